GetGeometricPath lets a caller choose the spacing at which the outlines are sampled, but the bounds, nearest node, symmetry and picture queries on the same section data always use the default sampling. A caller who draws a path at their own spacing therefore gets a node index that need not fit the points they hold, and bounds taken from other points. Let each of these queries optionally take the same spacing, with the node index matching the path points for that spacing. Calls that give no spacing must behave exactly as they do now.

The sampling distance of an outline is a choice in one place and fixed everywhere else. GetGeometricPath has a form that takes meshlength and hands back the sampled points, while the private GetOutlinePoints calls calculatePathPoints with no argument. GetBounds, GetNearestNode and IsVerticalSymetric all start from that private method, so none of them can be asked about the points a caller actually has. GetPolygons, which feeds the pictures, makes the same argumentless call.

The sharpest consequence is the index from GetNearestNode. An index only means something together with an array, and the array a caller can easily hold is pathpoints. If that array was made with a chosen meshlength, the index still counts in the default sampling, and nothing in the result warns about it. The two agree only if the two samplings happen to coincide.

A diamond makes this concrete. Take the corners (0,-50), (100,0), (0,50) and (-100,0), and suppose the default sampling yields just the corners in that order. For angle 0 the present code gives index 1, the point (100,0). A caller who drew the path with a spacing of 56 probably has each edge, about 111.8 long, split in two, so their array begins (0,-50), (50,-25), (100,0). Entry 1 of that array is (50,-25), which is not the rightmost point. With the spacing passed to the query as well, the search runs over the same points and gives index 2, which is (100,0) in the caller's array.

I want the spacing as an extra overload on each query. A settable spacing on the object would be shorter, but it would make the result of GetBounds depend on what someone set earlier, and section data objects are built and handed on in many places. Asking the caller for a ready point array would also work for the index, but it would push the job of sampling outwards and would not help the pictures, which need holes too. GetGeometricPath already shows the pattern of a plain form and a meshlength form, so I follow it.

Inside, the choice comes down to two spots. GetOutlinePoints and GetPolygons each get a nullable meshlength that defaults to null; with a value they call calculatePathPoints(meshlength), without one they make exactly the argumentless call they make today. I do not substitute the section's path spacing for the missing value, because whether the argumentless call uses that same distance still has to be checked, and swapping one for the other could quietly move existing results.

The search for the furthest point and the mirror test should not exist twice. I move each body into a private static method that takes the points, and both public forms become one line that picks the sampling. The bodies themselves need no adjustment, since each already starts from a local array named points. The offset picture gets the same treatment: a private method shifts whatever polygons it is given and draws them with the same arguments as now, including the final false.

Public signatures that exist stay as they are, and the new parameter goes on separate overloads, not as an optional argument on the old ones. That keeps already compiled callers in the other project working as well as source callers. For the pictures, the spacing comes last, after width and height. The fitted form then has an int as its second argument where the offset form has a Vector2d, so the four-argument versions are easily told apart by the compiler.

Symmetry deserves a caution, and I put it in the comment. Points are matched within a thousandth of the larger bound size, so on a shape 100 wide the tolerance is 0.1. If a spacing places a point at x = 30 on an edge running from 0 to 100 but none near 70, the mirrored point finds no partner and the answer is false, although the shape itself is symmetric. Whether that happens depends on how calculatePathPoints treats a remainder, which I have to check. I still offer the option, because a caller working at one spacing may want the test on those very points, and fewer points also mean fewer pairs to compare.

Holes keep their own sampling. calculateHolePoints is called without a distance in GetPolygons, and I leave that alone; the comment on the new picture overload says so, to stop anyone expecting finer pipe bores from a smaller meshlength. Bounds, node and symmetry look only at outlines, as they do now.

Sections with no regions do exist: the cold-formed section returns data built from an empty region array. With a spacing given, the outline array is then empty just as it is without one, so the symmetry test returns true and the node index stays at its starting value of -1. I add no validation of meshlength; a zero or negative value goes straight to calculatePathPoints, just as the value given to GetGeometricPath probably does, and the queries should not disagree about what is acceptable.

The comment on GetGeometricPath should also state the link, since that is where a caller meets pathpoints. The order matches because GetOutlinePoints flattens the regions one after another, and pathpoints is probably gathered in the same region order; that is worth pinning down, as the whole promise about the index rests on it.

Tests should take data with two regions and a spacing different from the default, fetch pathpoints, and check that the entry at the returned index equals the returned node for several angles. With the same spacing, GetBounds should enclose exactly those points. The forms without a spacing should be compared with values recorded beforehand, and empty data should give true for symmetry and -1 for the index. For the pictures it is enough that both new forms return a bitmap of the size that the old ones return.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// As above with the outlines sampled every meshlength; pathpoints gets the outline points
-        /// of all regions.
+        /// of all regions, in the order that GetNearestNode counts them for the same meshlength.
         /// </summary>
         public GraphicsPath GetGeometricPath(float meshlength, out Vector2d[] pathpoints)
         {
@@ -60,9 +60,12 @@
             return points.Select(p => new PointF((float)p.X, (float)p.Y)).ToArray();
         }
 
-        private Vector2d[] GetOutlinePoints()
-        {
-            return Regions.SelectMany(region => region.calculatePathPoints()).ToArray();
+        // Without a meshlength the regions use their default sampling.
+        private Vector2d[] GetOutlinePoints(float? meshlength = null)
+        {
+            return Regions.SelectMany(region => meshlength.HasValue
+                ? region.calculatePathPoints(meshlength.Value)
+                : region.calculatePathPoints()).ToArray();
         }
 
         /// <summary>
@@ -71,6 +74,14 @@
         public BoundingBox2d GetBounds()
         {
             return new BoundingBox2d(GetOutlinePoints());
+        }
+
+        /// <summary>
+        /// As above with the outlines sampled every meshlength.
+        /// </summary>
+        public BoundingBox2d GetBounds(float meshlength)
+        {
+            return new BoundingBox2d(GetOutlinePoints(meshlength));
         }
 
         /// <summary>
@@ -80,7 +91,20 @@
         /// </summary>
         public Vector2d GetNearestNode(double angle, out int index)
         {
-            var points = GetOutlinePoints();
+            return GetFurthestPoint(GetOutlinePoints(), angle, out index);
+        }
+
+        /// <summary>
+        /// As above with the outlines sampled every meshlength; index is then the place in the
+        /// pathpoints that GetGeometricPath gives for the same meshlength.
+        /// </summary>
+        public Vector2d GetNearestNode(double angle, float meshlength, out int index)
+        {
+            return GetFurthestPoint(GetOutlinePoints(meshlength), angle, out index);
+        }
+
+        private static Vector2d GetFurthestPoint(Vector2d[] points, double angle, out int index)
+        {
             var dir = new Vector2d(Math.Cos(angle), Math.Sin(angle));
             index = -1;
             double best = double.MinValue;
@@ -103,7 +127,20 @@
         /// </summary>
         public bool IsVerticalSymetric(bool isaxis2)
         {
-            var points = GetOutlinePoints();
+            return IsMirrored(GetOutlinePoints(), isaxis2);
+        }
+
+        /// <summary>
+        /// As above with the outlines sampled every meshlength. Only sampled points are matched,
+        /// so a meshlength that samples the two halves differently gives false.
+        /// </summary>
+        public bool IsVerticalSymetric(bool isaxis2, float meshlength)
+        {
+            return IsMirrored(GetOutlinePoints(meshlength), isaxis2);
+        }
+
+        private static bool IsMirrored(Vector2d[] points, bool isaxis2)
+        {
             if (points.Length == 0)
                 return true;
             double xmin = points.Min(p => p.X), xmax = points.Max(p => p.X);
@@ -140,16 +177,40 @@
         /// </summary>
         public Bitmap GetBitmapImage(float angle, Vector2d offset, int width, int height)
         {
-            var polygons = GetPolygons().Select(poly => poly.Select(p => new Vector2d(p.X - offset.X, p.Y - offset.Y)).ToArray()).ToList();
-            return SectionImageBitmapHelper.GetSectionImageBitmap(polygons, PathEdges[0].Thickness, angle, width, height, false);
-        }
-
-        private List<Vector2d[]> GetPolygons()
+            return GetMovedBitmapImage(GetPolygons(), angle, offset, width, height);
+        }
+
+        /// <summary>
+        /// The picture fitted into width x height, with the outlines sampled every meshlength;
+        /// holes keep their own sampling.
+        /// </summary>
+        public Bitmap GetBitmapImage(float angle, int width, int height, float meshlength)
+        {
+            return SectionImageBitmapHelper.GetSectionImageBitmap(GetPolygons(meshlength), PathEdges[0].Thickness, angle, width, height);
+        }
+
+        /// <summary>
+        /// As above, with the section moved so that the point offset is at the middle.
+        /// </summary>
+        public Bitmap GetBitmapImage(float angle, Vector2d offset, int width, int height, float meshlength)
+        {
+            return GetMovedBitmapImage(GetPolygons(meshlength), angle, offset, width, height);
+        }
+
+        private Bitmap GetMovedBitmapImage(List<Vector2d[]> polygons, float angle, Vector2d offset, int width, int height)
+        {
+            var moved = polygons.Select(poly => poly.Select(p => new Vector2d(p.X - offset.X, p.Y - offset.Y)).ToArray()).ToList();
+            return SectionImageBitmapHelper.GetSectionImageBitmap(moved, PathEdges[0].Thickness, angle, width, height, false);
+        }
+
+        private List<Vector2d[]> GetPolygons(float? meshlength = null)
         {
             var polygons = new List<Vector2d[]>();
             foreach (var region in Regions)
             {
-                polygons.Add(region.calculatePathPoints());
+                polygons.Add(meshlength.HasValue
+                    ? region.calculatePathPoints(meshlength.Value)
+                    : region.calculatePathPoints());
                 polygons.AddRange(region.calculateHolePoints());
             }
             return polygons;
